The tests that take the shard out of play through the Fates hero's ability, card 138 and card 144 only check where the shard ends up and that card 49 is back at 4 health. The shard also gives every 124 card 2 attack, and none of these tests would notice if that bonus outlived it. The stolen shard test also puts the same shard into the hand twice, so finding it there at the end proves little. Each of these removals should be shown to undo the whole effect, with starting values checked too.

The header describes two effects for the shard: it sets each friendly ally's current health to 1, and while it stays in play each 124 card gains 2 attack. The tests for hero 201, card 138 and card 144 follow only the first of these. Each puts one card numbered 49 on the board, casts the shard, reads 1 health, removes the shard and reads 4 health. No 124 card takes part, so the attack half goes unobserved on all of these ways out of play.

That matters because the routes differ. One sends the shard to the removed zone, one to the hand and one to the graveyard, and the game probably reaches each through its own code. A cleanup step that restores health but forgets attack on just one of them is an easy mistake to make, and the present asserts let it through.

Take card 138 with two 124 cards on the board, and suppose the bonus is left behind. Under the present lines the test asks whether the hand contains the shard and whether card 49 reads 4. Both hold, so it passes. With the sparks in the arrangement, they read 4 attack where 2 is expected, and the test fails at that comparison.

The stolen shard test has a second weakness. It calls AddHand(shard) right after setting ownerSide, and again just before the cast. If the hand is an ordinary list and Cast takes out one entry, which is probably how it works, one entry remains throughout. HandContains(shard) is then true before card 138 does anything. If card 138 wrongly sent the stolen shard to the graveyard, card 49 would still return to 4 and the leftover entry would satisfy the hand check. With a single AddHand, the same fault leaves the hand without the shard and the assert fails.

The four tests also repeat the same opening almost word for word: the hero, the side-1 hero, card 49, the shard, and the reading of 1 health. Adding two sparks and their readings to each would mean four copies of a longer block. I prefer one private method that builds the board and proves the shard has taken hold, and another that proves its effect is gone. Each test then holds only what sets it apart, namely the means of removal and the place where the shard should land.

I consider moving this arrangement into SetUp and decide against it. SetUp runs ahead of every test in the class, and the others probably rely on starting from a bare model. A method that a test calls by choice leaves them alone. It also takes the shard as a parameter, which the stolen case needs, since its card is built for side 1 and then given ownerSide 0.

Folding all three removals into a single looped test is the other option the repetition suggests. I do not want that either, because the removals are not uniform: the hero needs shadow energy and RefreshStatus, card 144 has a resource added for it, and the other cards go through AddHand, Cast, SetTarget and OnCast. Separate tests also name the broken route when one of them fails.

Two sparks serve better than one. A 124 card seems to count the copies in play, so a pair should read 2/2 with no shard and 4/1 under it. Both numbers then change when the shard arrives and both must change back. A lone spark would have 1 health either way, and its health would say nothing about the removal. The 2/2 reading is taken before the shard is cast, so a wrong assumption about the pair shows up there and not as a puzzling failure after the removal.

The same reasoning applies to card 49. At present its health is first read after the shard is in play, so 4 is only the expected end value. Reading 4 before the cast makes the later 4 a true return to the starting state. I expect this to hold, since 4 is what every removal test already demands at the end, but the first run has to confirm it.

Timing needs care. The removal tests with cards 138 and 144 read card 49 straight after OnCast, with no model update in between, and that is a stricter demand than reading it after one. I keep that order: the check for a lifted shard reads card 49 first, and only then calls GameModel.Update(5) before looking at the sparks. The arrangement does likewise, reading 1 on card 49 directly after the cast and updating before the spark readings. Calling Update first would be tidier but would quietly weaken what is tested today.

After the cast, the shared arrangement also asserts that the shard is no longer in the hand. For the two card 138 tests this gives the closing hand check its meaning, because the shard has to have left before it can come back. It relies on Cast removing the card from the hand, which I take to be so but which still has to be checked. If it turns out otherwise, the closing hand checks have been empty all along, and that is worth learning.

In the hero test, SetShadowEnergy(10) now comes after the board is built and right before the hero is cast. It still precedes the ability, so the hero has its 10 energy when it needs it, and nothing in the arrangement can spend it first. The arrangement returns the hero for this purpose, and the other tests ignore the returned value. For card 144 the resource still arrives after the heroes and before card 144 is cast, though now after the shard instead of before it, which should make no difference.

No existing assertion goes away. The 1 and 4 readings of card 49 stay exact, and so do the checks on the removed zone, the hand and the graveyard. The cards the arrangement creates live in fields with a board prefix, so they cannot be confused with variables of shorter names inside individual tests. Every test that uses them fills them afresh through the arrangement, so nothing carries over from one test to the next.

What the tests should pin down is then the same for all four cases: before the shard 4 health on card 49 and 2/2 on both sparks, under it 1 health and 4/1, and afterwards the starting values again, with the shard in the expected zone. The header sentence about the removal tests speaks only of card 49, so I extend it to mention the two 124 cards as well.

@@ -2,7 +2,8 @@
  * Tests the card numbered 128 for side 0. The asserts show it sets each friendly ally's current
  * health to 1, and while it stays in play each 124 card gains 2 attack. Later tests remove it in
  * several ways: the ability of the Fates hero 201, card 138, and card 144. In each case they
- * expect a card numbered 49 to go from 1 back to 4 health. The last test casts the Prophecies card
+ * expect a card numbered 49 to go from 1 back to 4 health, and two 124 cards to go from 4/1 back
+ * to 2/2. The last test casts the Prophecies card
  * 130 to move a Fates card numbered 128 from the deck into allies.
  */
 using SharpUnit;
@@ -21,6 +22,58 @@
     }
     
     public override void TearDown() {}
+
+    // Allies put in play by CastShardOverAllies and read again by AssertShardLifted.
+    private QuasaRelCard boardSparky;
+    private QuasaRelCard boardSpark0;
+    private QuasaRelCard boardSpark1;
+
+    // Sets both heroes, puts card 49 and two sparks in play for side 0, then casts the given shard
+    // and checks that it has taken hold. Returns the side-0 hero.
+    private QuasaRelCard CastShardOverAllies(QuasaRelCard shard)
+    {
+        // The second SetHero call installs the side-1 hero.
+        QuasaRelCard hero = new QuasaRelCard(201, CardSet.Fates, 0);
+        GameModel.SetHero(hero);
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+
+        boardSparky = new QuasaRelCard(49, 0);
+        GameModel.AddHand(boardSparky);
+        GameModel.Cast(boardSparky);
+        Assert.AreEqual(4, boardSparky.curHealth);
+
+        boardSpark0 = new QuasaRelCard(124, 0);
+        GameModel.AddAlly(boardSpark0);
+        boardSpark1 = new QuasaRelCard(124, 0);
+        GameModel.AddAlly(boardSpark1);
+        AssertSparks(2, 2);
+
+        GameModel.AddHand(shard);
+        GameModel.Cast(shard);
+        Assert.True(!GameModel.HandContains(shard));
+        Assert.AreEqual(1, boardSparky.curHealth);
+        GameModel.Update(5);
+        AssertSparks(4, 1);
+
+        return hero;
+    }
+
+    // Checks that neither the health nor the attack effect outlives the shard. Card 49 is read
+    // before the update, because its health must come back without one.
+    private void AssertShardLifted()
+    {
+        Assert.AreEqual(4, boardSparky.curHealth);
+        GameModel.Update(5);
+        AssertSparks(2, 2);
+    }
+
+    private void AssertSparks(int attack, int health)
+    {
+        Assert.AreEqual(attack, boardSpark0.attack);
+        Assert.AreEqual(health, boardSpark0.curHealth);
+        Assert.AreEqual(attack, boardSpark1.attack);
+        Assert.AreEqual(health, boardSpark1.curHealth);
+    }
     
     [Test]
     public void TestSetup()
@@ -144,23 +197,12 @@
     [Test]
     public void TestWithLoest ()
     {
-        // Fates hero 201 is given 10 shadow energy before its ability is used on the shard. The
-        // second SetHero call installs the side-1 hero.
-        QuasaRelCard hero = new QuasaRelCard(201, CardSet.Fates, 0);
-        GameModel.SetHero(hero);
-        GameModel.SetHero(new QuasaRelCard(1, 1));
+        // Fates hero 201 is given 10 shadow energy before its ability is used on the shard.
+        QuasaRelCard hero = CastShardOverAllies(testCard);
         hero.SetShadowEnergy(10);
         
-        QuasaRelCard sparky = new QuasaRelCard(49, 0);
-        GameModel.AddHand(sparky);
-        GameModel.Cast(sparky);
-        
-        GameModel.AddHand (testCard);
-        GameModel.Cast (testCard);
-        Assert.AreEqual(1, sparky.curHealth);
-        
         // The hero is cast, then targeted and its ability used. After RefreshStatus the shard is
-        // in the removed zone and sparky reads 4 health.
+        // in the removed zone and its effect on the allies is gone.
         GameModel.Cast (hero);
         hero.SetTarget (testCard);
         hero.OnUseAbility ();
@@ -168,25 +210,15 @@
         GameModel.RefreshStatus();
 
         Assert.True(GameModel.RemovedContains(testCard));
-        Assert.AreEqual(4, sparky.curHealth);
+        AssertShardLifted();
     }
     
     [Test]
     public void TestWithShrine()
     {
-        QuasaRelCard hero = new QuasaRelCard(201, CardSet.Fates, 0);
-        GameModel.SetHero(hero);
-        GameModel.SetHero(new QuasaRelCard(1, 1));
-
-        QuasaRelCard sparky = new QuasaRelCard(49, 0);
-        GameModel.AddHand(sparky);
-        GameModel.Cast(sparky);
-        
-        GameModel.AddHand (testCard);
-        GameModel.Cast (testCard);
-        Assert.AreEqual(1, sparky.curHealth);
-        
-        // Card 138 aimed at the shard returns it to hand, and sparky goes from 1 back to 4 health.
+        CastShardOverAllies(testCard);
+        
+        // Card 138 aimed at the shard returns it to hand, and its effect on the allies is gone.
         QuasaRelCard shrine = new QuasaRelCard(138, 0);
         GameModel.AddHand (shrine);
         GameModel.Cast (shrine);
@@ -194,29 +226,18 @@
         shrine.OnCast ();
         
         Assert.True(GameModel.HandContains(testCard));
-        Assert.AreEqual(4, sparky.curHealth);
+        AssertShardLifted();
     }
     
     [Test]
     public void TestWithShrineStolenShard()
     {
         // The shard is built for side 1, but ownerSide is set to 0 and it is cast from side 0's
-        // hand. Card 138 still returns it to hand, and sparky regains 4 health.
+        // hand. Card 138 still returns it to hand, and its effect on the allies is gone. The shard
+        // enters the hand only once before the cast, so no second entry can satisfy the last check.
         QuasaRelCard shard = new QuasaRelCard(128, 1);
         shard.ownerSide = 0;
-        GameModel.AddHand(shard);
-        
-        QuasaRelCard hero = new QuasaRelCard(201, CardSet.Fates, 0);
-        GameModel.SetHero(hero);
-        GameModel.SetHero(new QuasaRelCard(1, 1));
-        
-        QuasaRelCard sparky = new QuasaRelCard(49, 0);
-        GameModel.AddHand(sparky);
-        GameModel.Cast(sparky);
-        
-        GameModel.AddHand (shard);
-        GameModel.Cast (shard);
-        Assert.AreEqual(1, sparky.curHealth);
+        CastShardOverAllies(shard);
         
         QuasaRelCard shrine = new QuasaRelCard(138, 0);
         GameModel.AddHand (shrine);
@@ -225,28 +246,18 @@
         shrine.OnCast ();
         
         Assert.True(GameModel.HandContains(shard));
-        Assert.AreEqual(4, sparky.curHealth);
+        AssertShardLifted();
     }
 
     [Test]
     public void TestWithShriek()
     {
-        QuasaRelCard hero = new QuasaRelCard(201, CardSet.Fates, 0);
-        GameModel.SetHero(hero);
-        GameModel.SetHero(new QuasaRelCard(1, 1));
-
-        QuasaRelCard sparky = new QuasaRelCard(49, 0);
-        GameModel.AddHand(sparky);
-        GameModel.Cast(sparky);
+        CastShardOverAllies(testCard);
         
         GameModel.AddResource (new QuasaRelCard (21, 0));
         
-        GameModel.AddHand (testCard);
-        GameModel.Cast (testCard);
-        Assert.AreEqual(1, sparky.curHealth);
-        
-        // Card 144 aimed at the shard sends it to the graveyard, after which sparky reads 4
-        // health.
+        // Card 144 aimed at the shard sends it to the graveyard, after which its effect on the
+        // allies is gone.
         QuasaRelCard shriek = new QuasaRelCard(144, 0);
         GameModel.AddHand (shriek);
         GameModel.Cast (shriek);
@@ -254,7 +265,7 @@
         shriek.OnCast ();
         
         Assert.True(GameModel.GraveyardContains(testCard));
-        Assert.AreEqual(4, sparky.curHealth);
+        AssertShardLifted();
     }
 
     [Test]
